The generated shadow comes in one form only: a 128 by 128 square with a 16-pixel soft edge, at most 80% dark. Behind a wide or tall panel it has to be stretched, so its soft edge ends up thicker on one axis than on the other, and there is no way to ask for a lighter or crisper shadow. Let whoever creates it choose the width, the height, how wide the soft edge is and how dark it gets. A soft edge too wide for the texture, or none at all, should still give a sensible shadow. Code that asks for nothing special must get exactly today's texture.

createShadowTexture takes no arguments today. It fixes the texture at 128 by 128 and the opaque band at 96 on each axis, and multiplies the result by 0.8 when it writes each pixel. Everything that shapes the shadow is therefore a local value or a literal inside the method, and a caller can only accept the result or stretch it when drawing.

Stretching is where the fixed shape hurts. The band of 96 in 128 leaves 16 pixels of fade on each side. Drawn over an area 512 wide and 128 high, the texture is scaled by 4 horizontally and by 1 vertically, so the soft edge covers 64 pixels at the left and right but only 16 at the top and bottom. A texture generated at 512 by 128 with a 16-pixel fade has the same edge on all four sides, and the loop already handles width and height separately, so nothing in its structure stands in the way.

I make the four values optional parameters of createShadowTexture: texWidth, texHeight, fadeSize and opacity, defaulting to 128, 128, 16 and 0.8f. A call with empty parentheses still compiles and means what it means now. A second method beside this one would repeat the pixel loop for no gain, and an extra overload would only forward the same defaults.

I ask for the width of the fade and not for the size of the opaque centre, although the centre is what the present code stores. The fade is what someone looking at a shadow cares about, and one number then serves both axes. With separate centre sizes, a caller making a 512 by 128 texture has to work out 480 and 96 by hand to get an even edge, and a slip in either brings back the very problem I want to remove.

That choice reaches getAlphaForShadowTexture, which receives midaCentre and derives the fade from it. It is private to the class, so I can change its last parameter to fadeSize. The calculation becomes shorter: take the distance to the nearer edge as the smaller of currentPixel and textureSize - currentPixel, return 1 when that reaches fadeSize, and otherwise return the distance divided by fadeSize.

For the default values the two forms agree at every pixel. With size 128, the present lines return 1 directly for pixels 17 to 111, and 16 and 112 reach 16/16 through the division; the new test returns 1 for 16 to 112. Pixel 8 gives 8/16 = 0.5 either way, and pixel 120 gives 0.5 as well. The small asymmetry at the ends also stays: pixel 0 gives 0 while pixel 127 gives 1/16. I leave that alone, because the default texture must not change.

Sizes that vary expose two weak spots in the present formula. Without any fade, midaCentre equals textureSize, pixel 0 misses the strict comparison with startOpacity and the last line divides zero by zero as floats, which gives NaN. With an odd size such as 5 and a band of 1, pixel 2 is not below 5 / 2, so its distance is counted as 3 and 3 / 2 gives 1.5, darker than the centre should be. In the new form, a fade of 0 returns 1 before any division because the distance is never negative, and the odd case takes the smaller distance, 2, and gives 1.

A fade wider than half the shorter side needs a rule too. On a texture 32 pixels high with a fade of 40, the middle row would reach only 16/40 = 0.4, so the shadow would never get as dark as requested. I limit fadeSize to half the shorter side, 16 in this case, which lets the fades meet in the middle, and I treat a negative value as 0. Opacity is clamped to the range 0 to 1, since a value above 1 would push the fade into saturation and harden an edge that should be soft. A width or height that makes no sense I leave to the Texture2D constructor.

As a worked example, pixel (8, 8) of the default texture is 0.5 * 0.5 * 0.8 = 0.2 now and stays 0.2. In a 512 by 128 texture with a fade of 16 and an opacity of 0.5, the same pixel gives 0.5 * 0.5 * 0.5 = 0.125, and the centre gives 0.5. The comments that speak of 128x128, the central band and the 0.8 factor have to follow, or they would describe only the default.

A test should read the pixels back and pin the default texture first: its size, alpha 0 at the corner, 0.2 at (8, 8) and 0.8 in the centre, allowing for rounding to a byte. After that come equal fades on both axes of a wide texture, an even alpha everywhere with a fade of 0, an oversized fade that still reaches full opacity in the middle, and an odd size. The cost grows with width times height, so a large shadow should be generated once and kept, not rebuilt every frame.

@@ -1,5 +1,6 @@
 /*
- * Static helpers used across the game: a generated shadow texture, sprite batch setup for the GUI
+ * Static helpers used across the game: a shadow texture generated at a chosen size, fade width and
+ * darkness, sprite batch setup for the GUI
  * and game coordinate systems, conversion between GUI and screen coordinates, 2D geometry,
  * four-way direction conversions, a 3D-to-screen projection, player name checks, and game-flow,
  * drawing and sound actions that read and change fields on g. beginGuiSpriteBatch scales each axis
@@ -39,53 +40,51 @@
 		#region TEXTURES
 
 		/// <summary>
-		/// Opacity for one pixel along one axis: 1 in a central band midaCentre wide, falling
-		/// linearly to 0 toward either edge. With textureSize 128 and midaCentre 96, pixels 17 to
-		/// 111 return 1 directly, 16 and 112 reach 1 through the fade, pixel 8 gives 8/16 = 0.5,
-		/// pixel 120 gives (128 - 120)/16 = 0.5 and pixel 0 gives 0.
-		/// </summary>
-		static float getAlphaForShadowTexture (int textureSize, int currentPixel, int midaCentre)
-		{
-			int startOpacity = (textureSize - midaCentre) / 2;
-			int endOpacity = (textureSize + midaCentre) / 2;
-
-			if (currentPixel > startOpacity && currentPixel < endOpacity) {
+		/// Opacity for one pixel along one axis: 1 from fadeSize pixels inward, falling linearly
+		/// toward either edge. With textureSize 128 and fadeSize 16, pixels 16 to 112 give 1,
+		/// pixel 8 gives 8/16 = 0.5, pixel 120 gives (128 - 120)/16 = 0.5 and pixel 0 gives 0.
+		/// </summary>
+		static float getAlphaForShadowTexture (int textureSize, int currentPixel, int fadeSize)
+		{
+			// distance to the nearer edge
+			int d = Math.Min (currentPixel, textureSize - currentPixel);
+
+			// Also taken by every pixel when fadeSize is 0, so the division below is safe.
+			if (d >= fadeSize) {
 				return 1;
 			}
-			int numPixelsFadeOut = (textureSize - midaCentre) / 2;
-			int d;
-
-			if (currentPixel < textureSize / 2) {
-				d = currentPixel;
-			} else {
-				d = textureSize - currentPixel;
-			}
-
-			return (float)d / numPixelsFadeOut;
-		}
-
-		/// <summary>
-		/// Creates a shadow texture of 128x128.
-		/// </summary>
-		public static Texture2D createShadowTexture ()
-		{
+
+			return (float)d / fadeSize;
+		}
+
+		/// <summary>
+		/// Creates a black shadow texture of texWidth x texHeight, 128x128 by default. fadeSize is
+		/// the width in pixels of the soft edge, the same on all four sides, and 0 gives a hard
+		/// edge. opacity, from 0 to 1, is the darkness of the centre. Generating the texture at
+		/// the proportions it is drawn with keeps the soft edge even.
+		/// </summary>
+		public static Texture2D createShadowTexture (int texWidth = 128, int texHeight = 128, int fadeSize = 16, float opacity = 0.8f)
+		{
+			// Fades from opposite sides may meet in the middle but not cross, otherwise the centre
+			// would never reach the requested opacity: height 32 limits the fade to 16.
+			int maxFadeSize = Math.Min (texWidth, texHeight) / 2;
+			fadeSize = Math.Max (0, Math.Min (fadeSize, maxFadeSize));
+			opacity = MathHelper.Clamp (opacity, 0.0f, 1.0f);
+
 			// The data below is written with a texWidth stride, one row of texWidth pixels per j.
-			int holeWidth = 96;
-			int holeHeight = 96;
-			int texWidth = 128;
-			int texHeight = 128;
 
 			Texture2D tex = new Texture2D (g.GraphicsDevice, texWidth, texHeight);
 			Color[] data = new Color[texWidth * texHeight];
 			for (int j = 0; j < texHeight; j++) {
 				for (int i = 0; i < texWidth; i++) {
-					float xAlphaValue = getAlphaForShadowTexture (texWidth, i, holeWidth);
-					float yAlphaValue = getAlphaForShadowTexture (texHeight, j, holeHeight);
+					float xAlphaValue = getAlphaForShadowTexture (texWidth, i, fadeSize);
+					float yAlphaValue = getAlphaForShadowTexture (texHeight, j, fadeSize);
 					// Multiplying the two axis values keeps the centre opaque and fades corners in
-					// both directions: pixel (8, 8) gets 0.5 * 0.5 = 0.25, and the 0.8 factor
-					// lowers that to 0.2; 0.8 is also the darkest the shadow gets.
+					// both directions: with the defaults pixel (8, 8) gets 0.5 * 0.5 = 0.25, and
+					// the 0.8 opacity lowers that to 0.2; opacity is also the darkest the shadow
+					// gets.
 					float alpha = yAlphaValue * xAlphaValue;
-					data [i + j * texWidth] = new Color (0, 0, 0, alpha * 0.8f);
+					data [i + j * texWidth] = new Color (0, 0, 0, alpha * opacity);
 				}
 			}
 			tex.SetData (data);
